When the altimeter's reading jumps by many thousands of feet at once, the fast needles sweep through several turns in a few coarse steps and briefly show meaningless altitudes. Large jumps should go straight to the new reading. The limit should be adjustable, with a way to keep animating everything.

At present, any difference between newFeet and _feetNow stores the new altitude and sets new needle targets, whatever the size of the change. The two faster needles then ramp to those targets in 20 increments. That suits a climb or descent, where successive readings are close together. It suits a discontinuity badly, such as a switch between the indicated altitude and the aircraft state altitude when the two disagree widely.

The long needle makes one turn per 1,000 ft, so the fixed number of increments is the cause. Going from 1,200 to 9,500 ft is 8,300 ft, or 415 ft per increment, which moves that needle about 149 degrees each time. Beyond 10,000 ft each increment passes half a turn and the needle can even seem to run backwards. More increments would smooth the sweep but make ordinary changes lag too, so I prefer to skip the ramp for large jumps. SnapToCurrentState already exists as a one-shot request that the render honours right after the targets are set, and the map mode controller already uses it. Raising it from inside the altitude change gives the jump the same handling without a second snapping path.

I set the default limit at 5,000 ft, which is a quarter turn of the long needle per increment. It is a public static field beside SnapToCurrentState, and zero or less turns the automatic snap off. The comparison is strict: 1,200 to 9,500 ft now snaps, while 1,200 to 6,200 ft is exactly 5,000 ft and still ramps, as does 1,200 to 1,300 ft. The difference has to be taken before _feetNow is overwritten. I compute it as a long, because an extreme placeholder altitude could otherwise overflow the subtraction or make Math.Abs throw.

The limit applies to one change between renders, so a fast climb delivered in small pieces keeps its animation. A test should pin down both sides of the limit, jumps in both directions, and a zero limit leaving a large jump animated. The header comment also needs to mention the exception to the ramps.

@@ -3,7 +3,8 @@
  * report's indicated altitude, or the aircraft state altitude when that is invalid, and recomputes
  * the needle angles in radians only when the whole-feet value changes. The two faster needles move
  * through linear AnalogValue ramps that the shared timer steps toward their targets in 20
- * increments, while the ten-thousand needle is set directly.
+ * increments, while the ten-thousand needle is set directly. A single altitude change larger
+ * than MaxAnimatedChangeFeet skips the ramps.
  */
 namespace lorriRo.MapControls
 {
@@ -21,6 +22,11 @@
         /// to their targets instead of ramping.
         /// </summary>
         public static bool SnapToCurrentState;
+        /// <summary>
+        /// Largest altitude change between two renders, in feet, that is still animated. A larger
+        /// one moves the needles straight to their targets. Zero or less animates every change.
+        /// </summary>
+        public static int MaxAnimatedChangeFeet = 5000;
 
         private AlphaBitmap _longNeedleImage;
         private AlphaBitmap _centerDot;
@@ -67,8 +73,13 @@
             int newFeet = alt.IsValid ? alt.Feet : CurrentState.Aircraft.Altitude.Feet;
             if (newFeet != _feetNow)
             {
+                // The long needle turns once per 1,000 ft, so ramping over a big jump would spin it
+                // through several turns in a few coarse steps. The long arithmetic cannot overflow.
+                long change = System.Math.Abs((long)newFeet - _feetNow);
                 _feetNow = newFeet;
                 _MapKnotsToAngle();
+                if (MaxAnimatedChangeFeet > 0 && change > MaxAnimatedChangeFeet)
+                    SnapToCurrentState = true;
             }
 
             if (SnapToCurrentState)
